When TryGetForkUnit (and so GetForkUnit) is given a passedUnits list, it should gather the units that lie between the fork and this unit. Today it also adds units from candidates it later rejects, and can add the same unit more than once. When no fork is found, the list is still left partly filled. Callers need a clean list that holds each branch unit once.

TryGetForkUnit builds one upstream list per input unit. Each list is breadth-first, with the input first. It then takes the entries of the first list in order as candidates. For each candidate it walks the per-input lists, and in every list where it finds the candidate, it immediately appends the entries before it to passedUnits. Only after all lists are checked does it know whether the candidate is in every one. If a later list lacks the candidate, the loop breaks, but the entries already appended from earlier lists stay. The next candidate then appends its own prefixes on top, and these overlap with what is already there.

Take A → X → P → D and A → Q → D. For D the lists are [P, X, A] and [Q, A]. Candidate P is at index 0 in the first list and missing from the second, so nothing is added. Candidate X is at index 1 in the first list, so P is appended before the second list rejects X. Candidate A then appends P and X, then Q. The caller gets [P, P, X, Q], and P is there twice. What it should get is [P, X, Q]. In the simple diamond, where A feeds B and C and both feed D, the result is [B, C] with or without the fix, because no candidate fails after a partial match.

The fix is to gather each candidate's prefixes into a local list and copy them into passedUnits only once findAll holds. Clearing passedUnits when a candidate fails would not do, because the list is the caller's and may already hold units. It would also still allow duplicates between the lists for the winning candidate. Within one candidate a unit can sit before the candidate in two lists, for example when it is shared by two of three branches. So the local list skips units it already has. When copying into passedUnits I also skip units that are already present. This matches how GetPassedUnits treats a caller's list: existing units are not added again.

A caller can notice two differences. When no fork is found, passedUnits is now left untouched, which matters mostly to TryGetForkUnit users, because GetForkUnit throws in that case anyway. And entries are now unique and in first-seen order. The order of the first appearance of each unit does not change: first-list prefix, then second-list prefix, and so on. The returned fork unit is decided by exactly the same checks, so the return value does not change. With a single input the candidate sits at index 0, so nothing is added, as before. The doc comment above the method gets one sentence on what passedUnits receives, and the inline comment about appending is reworded to say that prefixes are gathered first.

A test should build the X/P/Q graph above, call D.GetForkUnit with an empty list, and assert that the fork is A and the list is exactly [P, X, Q]. A second case should check that TryGetForkUnit on a unit whose branches never meet returns null and leaves a pre-filled list as it was.

@@ -342,7 +342,9 @@
         /// input's list that also appears in every other list is returned. Example: A feeds B and
         /// C, and both feed D. For D the lists are [B, A, ...] and [C, A, ...]; B is missing from
         /// the second list and A is in both, so A is returned. With a single input, that input
-        /// itself is returned, and a unit without inputs gives null.
+        /// itself is returned, and a unit without inputs gives null. When passedUnits is given, it
+        /// receives, once each, the units before the returned fork in the input lists; it is left
+        /// as it was when no fork is found.
         /// </summary>
         public Unit TryGetForkUnit(List<Unit> passedUnits = null)
         {
@@ -363,6 +365,7 @@
             {
                 bool findAll = true;
                 Unit unit = firstUnits[i];
+                List<Unit> between = new List<Unit>();
                 for (int j = 0; j < units.Count; j++)
                 {
                     int index = units[j].IndexOf(unit);
@@ -371,18 +374,29 @@
                         findAll = false;
                         break;
                     }
-                    // For each list checked, the entries that come before the candidate are
-                    // appended to passedUnits when one is given.
+                    // The entries that come before the candidate are only gathered here; they
+                    // reach passedUnits once the candidate is known to be in every list.
                     for (int k = 0; k < index; k++)
                     {
-                        if (passedUnits != null)
+                        Unit passedUnit = units[j][k];
+                        if (!between.Contains(passedUnit))
                         {
-                            passedUnits.Add(units[j][k]);
+                            between.Add(passedUnit);
                         }
                     }
                 }
                 if (findAll)
                 {
+                    if (passedUnits != null)
+                    {
+                        for (int k = 0; k < between.Count; k++)
+                        {
+                            if (!passedUnits.Contains(between[k]))
+                            {
+                                passedUnits.Add(between[k]);
+                            }
+                        }
+                    }
                     return unit;
                 }
             }
